The sharing tests show that each one-shot action happens, but not that it happens only when it should. The screenshot test and the analytics reporter test stop after one frame, so a second upload or a repeated event on a later frame would go unnoticed. The reporter is only checked with one fixed set of fields, and never next to a second reporter. The banner is never checked with AutoShow turned off, and the share test never checks the state before the click. The suite should pin down both timing and count for each of these actions.

Almost every check in these tests counts lines in Debug.History through Logged, and then runs one step: a frame, a click or a call. The counts say that something was written. For a one-shot action, the more useful question is whether it was written once and at the right moment. Several tests stop after the first moment and never ask that.

The screenshot test is the clearest case. It calls ScreenShot, checks that nothing has been uploaded yet, runs one Engine.Frame and expects one success response with id 1. Because the capture waits for the end of the frame, the code behind it is probably a coroutine. If that coroutine looped, or the request were queued twice, a second frame would log a second success line, and the present test would never see it. I keep the test and run a second Engine.Frame before the final assertion. The expected count stays exactly one, so the check gets stricter, not looser. I also update the comment so it states that a later frame uploads nothing more.

The reporter test has the same gap. GoogleAnalyticsReporter is said to send its event when it starts, which in Unity probably means Start, and that runs once per component. Today the test sets the fields, runs one frame and finds one "Analytics event: Facebook, Map, Open, 2". I add a check that the count is zero before any frame, and a second Engine.Frame, while still expecting one. Under the present lines, a reporter that sent its event from Update would pass. Under the new lines, two frames would log the line twice and the assertion of 1 would fail. I extend the comment to match.

The reporter is only ever checked with Map, Open and 2. The logged text is built from category, label, action and value, joined with commas, and the comment says so. A reporter that ignored its Value, or swapped label and action, would still pass one fixed case if the wrong field happened to hold the same text. An xunit Theory with two rows, Map, Open, 0 and Level 3, Retry, 7, builds the expected line from the same parameters the test assigns. For the second row that expected line is "Analytics event: Facebook, Level 3, Retry, 7". I keep the category at Facebook because that is the only member of Enums.GoogleAnalyticsEventCategory these tests use. I avoid labels with commas, since those would make the logged line ambiguous. Value is assigned an int literal today, so an int parameter assigns the same way. If the field is wider, the int converts implicitly and still prints without decimals.

A second new case puts two reporters in the scene, one for Map and one for Level 1, both with Open and 1. After one frame, each line should be logged exactly once. This catches a reporter that shares state through a static field or a singleton, where the second reporter's fields could overwrite the first's. In that case one line would appear twice and the other not at all. I name the parts MapReporter and LevelReporter so the two objects are easy to tell apart, though Part probably does not need unique names.

The banner test covers only AutoShow set to true. It shows the banner on the first frame and again on Show, and expects two "BannerView: shown" lines. The off case is never exercised. A ShowAd that ignored the flag and always showed on start would still pass, because the true case expects a show on the first frame anyway. The new case sets AutoShow to false and runs a frame. It expects no "BannerView: shown" line, then calls Show and expects one made, one HandleAdLoaded and one shown. I deliberately do not assert that nothing is made before Show. AdBanner is a singleton and may well build its view earlier, and a test should not claim more than the flag's name promises. Counting one made after Show is safe either way, since the existing test already shows the view is made only once.

The share test checks the outcome of the click well. The container becomes active, the label says Success, the tween is enabled, the button hides and the analytics event is logged once. What it does not prove is that any of this comes from the click. The container is created with Part("ShareMessage", false), which probably means inactive, in contrast to the message part created with true. If the frame that runs before the click already activated the container or sent the share event, say from the button's Start after a login, every later assertion would still hold. I add two assertions between Engine.Frame and Click: the container is not active, and the event "Analytics event: Facebook, Share Button, Click, 0" has been logged zero times. Those two checks make the click the cause of what follows.

I considered a case where the share runs without the level object first being created, since the header comment stresses that order. But the failure text the label would show, or whether the failure path logs anything, does not appear in these tests. Guessing a message would produce a test that asserts an invention. The same reasoning rules out a test with two ScreenShot calls in one frame, because I do not know which ids the fake service would return for a second upload.

Nothing the tests call changes. Every helper is already in use here: Part, LevelScene.Part, Engine.Frame, Click, Logged, the components and their fields, and xunit's Fact, with Theory and InlineData added from the same namespace. No new import is needed. No existing assertion is removed or loosened. Each check added to an existing test is either a check of the state before an action, or the same count after extra frames.

One thing to confirm while running the suite is whether Logged matches whole lines or substrings. The screenshot test already asserts zero for "Success Response" before the frame, which holds either way. So for the post-frame checks I use the full line including the id, matching the existing positive assertion. The same applies to the reporter, where each expected line is complete.

After this change, each one-shot action in the sharing suite has its before-state, its trigger and a count of one pinned down. The screenshot and reporter are checked over more than one frame, and the reporter over varied fields and alongside a second instance. The banner is checked in both AutoShow settings, and the share click is proven to be what activates the message and sends the event.

@@ -35,6 +35,24 @@
     }
 
     [Fact]
+    public void TheBannerWaitsForShowWhenAutoShowIsOff()
+    {
+        // Without AutoShow the first frame shows nothing. Show then makes, loads and shows the
+        // banner once.
+        var ad = Part("ShowAd").AddComponent<ShowAd>();
+        ad.AutoShow = false;
+        Engine.Frame();
+
+        Assert.Equal(0, Logged("BannerView: shown"));
+
+        ad.Show();
+
+        Assert.Equal(1, Logged("BannerView: made"));
+        Assert.Equal(1, Logged("HandleAdLoaded"));
+        Assert.Equal(1, Logged("BannerView: shown"));
+    }
+
+    [Fact]
     public void ABannerWithoutAUnitIdFailsToLoadWithItsMessage()
     {
         // An empty unit id makes loading fail with its message, and no loaded event follows.
@@ -61,6 +79,9 @@
         share.Currentscence = Enums.SceneName.Level1;
         share.ShareMessageContainer = container;
         Engine.Frame();
+        // Nothing is shown or reported until the click.
+        Assert.False(container.activeSelf);
+        Assert.Equal(0, Logged("Analytics event: Facebook, Share Button, Click, 0"));
 
         Click(share);
 
@@ -108,10 +129,11 @@
     public void AScreenshotIsUploadedAtTheEndOfTheFrame()
     {
         // The screenshot is taken at the end of the frame, so nothing is uploaded until
-        // Engine.Frame runs.
+        // Engine.Frame runs, and a later frame uploads nothing more.
         FacebookManager.Instance.ScreenShot("level1", "Wiped it!");
         Assert.Equal(0, Logged("Success Response"));
 
+        Engine.Frame();
         Engine.Frame();
 
         Assert.Equal(1, Logged("Success Response:\n{\"id\":\"1\"}"));
@@ -121,15 +143,56 @@
     public void AReporterSendsItsEventWhenItStarts()
     {
         // The fields are set before the first frame, when one event is sent, built from category,
-        // label, action and value.
+        // label, action and value. Nothing is sent before that frame, and a later frame sends no
+        // second event.
         var reporter = Part("Reporter").AddComponent<GoogleAnalyticsReporter>();
         reporter.EventCategory = Enums.GoogleAnalyticsEventCategory.Facebook;
         reporter.Label = "Map";
         reporter.Action = "Open";
         reporter.Value = 2;
+        Assert.Equal(0, Logged("Analytics event: Facebook, Map, Open, 2"));
 
+        Engine.Frame();
         Engine.Frame();
 
         Assert.Equal(1, Logged("Analytics event: Facebook, Map, Open, 2"));
     }
+
+    [Theory]
+    [InlineData("Map", "Open", 0)]
+    [InlineData("Level 3", "Retry", 7)]
+    public void AReporterBuildsItsEventFromItsOwnFields(string label, string action, int value)
+    {
+        // Each field shows up in its own place in the logged event.
+        var reporter = Part("Reporter").AddComponent<GoogleAnalyticsReporter>();
+        reporter.EventCategory = Enums.GoogleAnalyticsEventCategory.Facebook;
+        reporter.Label = label;
+        reporter.Action = action;
+        reporter.Value = value;
+
+        Engine.Frame();
+
+        Assert.Equal(1, Logged("Analytics event: Facebook, " + label + ", " + action + ", " + value));
+    }
+
+    [Fact]
+    public void TwoReportersEachSendTheirOwnEvent()
+    {
+        // Two reporters in one scene send one event each, neither taking the other's fields.
+        var map = Part("MapReporter").AddComponent<GoogleAnalyticsReporter>();
+        map.EventCategory = Enums.GoogleAnalyticsEventCategory.Facebook;
+        map.Label = "Map";
+        map.Action = "Open";
+        map.Value = 1;
+        var level = Part("LevelReporter").AddComponent<GoogleAnalyticsReporter>();
+        level.EventCategory = Enums.GoogleAnalyticsEventCategory.Facebook;
+        level.Label = "Level 1";
+        level.Action = "Open";
+        level.Value = 1;
+
+        Engine.Frame();
+
+        Assert.Equal(1, Logged("Analytics event: Facebook, Map, Open, 1"));
+        Assert.Equal(1, Logged("Analytics event: Facebook, Level 1, Open, 1"));
+    }
 }
